The dependency container is shared by the whole process, but registering a service a second time with a different setup fails. A second factory for a type, a different class for an interface, or a plain class registration over a factory all end in an InvalidOperationException. If the app object is created again in a process that is still alive, startup probably breaks there.

The latest conflicting registration should win, and later lookups should get an instance from it rather than one made by the earlier registration. Repeating an identical class registration should stay harmless and keep the existing instance.

All three Register overloads hand their call straight to SimpleIoc.Default, which lives as long as the process does. The wrapper object may be new, but the container behind it is not. App.xaml.cs calls DIProvider.Init(new DependencyRegistrationContainer()), so each new App brings a new wrapper over the same old registrations. On Android an activity can be rebuilt while the process stays alive, and that probably runs the startup registrations a second time.

SimpleIoc tolerates some repeats and refuses others. Registering the same interface and class pair again, or the same plain class again, does nothing and keeps the existing instance. A second default factory for a type is always refused with an InvalidOperationException, even if the lambda is the same code. Mapping an interface to a different class, or registering a plain class where a factory already sits, is refused as well. So the factory overload is the one that cannot survive a second pass, and the other two fail whenever the choice of implementation differs between passes.

Take Register(() => new StringBuilder("a")) followed by Register(() => new StringBuilder("b")). With the present lines the second call throws, and Resolve<StringBuilder>() still yields "a" if somebody swallows the exception. With the new lines the second call succeeds and Resolve yields "b", even if "a" has already been resolved, because Unregister discards the cached instance along with the factory. Likewise, suppose IClock is mapped to SystemClock and then to FixedClock: today that throws, and afterwards IClock resolves to a FixedClock.

One tempting fix is to call Reset on the container when the wrapper is constructed. That would wipe everything, including registrations that platform code may have placed in SimpleIoc.Default before App exists. Skipping a registration whenever IsRegistered is true is also wrong: it avoids the exception but leaves the old factory in place, and such a factory may have captured objects that belong to the previous App. For a factory the newest one is the only sensible choice.

Unregistering unconditionally before each Register is simpler, but it changes calls that work today. Repeating Register<SomeViewModel>() currently keeps the instance that was already created, and an unconditional Unregister would silently drop it. I therefore let SimpleIoc decide first and step in only when it refuses. The wrapper cannot ask which class an interface is mapped to, and keeping its own table would duplicate the container's state and miss direct registrations. The InvalidOperationException is the signal that already exists, so a small private helper shared by the three overloads catches it, unregisters the service type and registers once more.

The catch has to stay narrow. If the type turns out not to be registered, the exception has some other cause and is rethrown unchanged. A null factory still surfaces as the container's own argument exception, and so does registering a bare interface without a class, since neither is an InvalidOperationException. The helper takes the service type as its type argument, which is the interface in the two-type overload. That way the mapping that gets removed is the one Resolve looks up, not one for the implementing class.

Replacing has limits worth knowing. Unregister does not dispose the old instance, and objects that already hold a reference to it keep it. It also removes keyed entries for that service type, though only in cases that throw today. The removal and the second registration are two separate calls, so a lookup on another thread could fall between them; registration probably belongs to startup, so I accept that. The header comment should state the replacement rule, because someone calling this class cannot guess it from SimpleIoc's own behaviour.

Tests should pin the two examples above, with a Resolve between the two registrations so that the cached instance is covered. They should also cover a plain class registered over a factory, and a factory registered over an interface mapping. Just as important is the case that must not change: register a class, resolve it, register it again, and check that Resolve returns the same reference. Each test needs to clean SimpleIoc.Default afterwards, since the container is shared between them.

@@ -5,6 +5,11 @@
  * sets CommonServiceLocator's provider to the same container. Code that resolves through
  * ServiceLocator.Current, such as UserLoginPage, therefore sees these registrations once an
  * instance of this class has been constructed.
+ *
+ * The shared container outlives any instance of this class, so a type may already be registered
+ * when a new instance is filled. A registration that conflicts with an earlier one replaces it,
+ * together with any instance the earlier one created. Repeating an identical class registration
+ * changes nothing and keeps the existing instance.
  */
 using MELTAZA.LANLEBEX.Core;
 using System;
@@ -39,19 +44,50 @@
         {
             // Maps TInterface to TClass, so a later Resolve<TInterface> gets a TClass that the
             // container constructs.
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<TInterface, TClass>();
+            // If TInterface was mapped to another class or to a factory, that mapping is replaced.
+            RegisterOrReplace<TInterface>(
+                () => GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<TInterface, TClass>());
         }
 
         public void Register<TClass>() where TClass : class
         {
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<TClass>();
+            // If TClass was registered with a factory, the container constructs TClass itself from
+            // now on.
+            RegisterOrReplace<TClass>(
+                () => GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<TClass>());
         }
 
         public void Register<TClass>(Func<TClass> factory) where TClass : class
         {
             // The container calls the factory to create the instance, instead of constructing
             // TClass itself.
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register(factory);
+            // The container refuses a second factory for a type, so the newest one replaces the
+            // earlier registration.
+            RegisterOrReplace<TClass>(
+                () => GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register(factory));
+        }
+
+        private static void RegisterOrReplace<TService>(Action register) where TService : class
+        {
+            try
+            {
+                // Succeeds for a new type, and leaves an identical class registration untouched.
+                register();
+            }
+            catch (InvalidOperationException)
+            {
+                // Without an earlier registration there is no conflict to settle, so the failure
+                // has another cause.
+                if (!GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.IsRegistered<TService>())
+                {
+                    throw;
+                }
+
+                // Unregister also drops the cached instance, so the next Resolve uses the new
+                // registration.
+                GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Unregister<TService>();
+                register();
+            }
         }
 
         public bool IsRegistered<TInterface>()
